When an administrator confirms recording an evidence review note, or confirms restoring missing server records, the page can finish without a word if the member, organization, selection, review or entered text has changed meanwhile. The note may be saved, the records may be restored, or nothing may have happened, and the status line does not say which. That invites a second audit note or a needless second restoration. Every confirmed action whose review no longer applies should end with a message saying what changed, whether anything was written on this device, and what to do next. Later failures must not be reported as an unsaved note.

Both confirmed actions here share a shape. They ask the administrator, check again that the reviewed situation still holds, write inside Access.BeginMutation(), check once more, and then set StatusMessage. The rechecks are right, because awaiting a dialog or a write gives the page time to move on. The trouble is what follows a failed recheck: a bare return, with no word to the person who has just pressed the confirming button.

The worst case is in the restoration. Once RestoreHistoricalRecordsAsync completes, restored becomes true, and the next statement leaves if HistoricalRecoveryScopeCurrent answers false. The records are on the device by then, yet nothing says so. The same happens after the queue has been fetched again. The evidence note has the same hole after RecordEvidenceReviewAsync, and there a second attempt probably means a second audit entry for one review.

The opposite case is just as quiet. If the check after the dialog fails, nothing is written, but the administrator has pressed a button labelled as recording or restoring and may well assume it worked. The catch blocks return silently too when the scope has moved, so a failed write, a completed write and an abandoned one all look alike from the page. The restored flag exists, but it is only consulted after that early return.

This is not a far-fetched interleaving. I know that the view calls InvalidateFinancialRecoveryReviews, sometimes through the dispatcher, and that probably advances the generation while one of these awaits is pending. Choosing another conflict or switching organization during a slow write should have the same effect on the recheck.

The silent returns probably exist for a reason: whoever is looking at the page now should not be given the details of a review that belonged to a different scope. I want to keep that property. So the messages I add name neither the organization nor the member, do not repeat the audit reason or the source references, and leave out the exception text when the scope has changed. They give the kind of change, whether the write took place, and the next step. The error text stays only where the scope is still current, as it is now.

I considered dropping the rechecks after the write and always showing the normal success message. That would be wrong for the restoration, because the normal path also clears the review and replaces the conflict list, and doing that after the administrator has moved on could wipe a newer review or selection. The return has to stay; it only needs to be preceded by an honest message. For the same reason I do not call ClearFinancialGroupReview on these paths. If a new review has replaced the old one, clearing would throw away the wrong thing.

I also considered one generic sentence like "the situation changed". It would be shorter, but the administrator can act better on a specific cause: switching back to an organization differs from starting a review again. DescribeFinancialReviewChange therefore looks at the member first, then the organization, edit access and the selected conflict, and only then at the generation. The order matters, because an organization switch probably also invalidates the review, and "the review was cleared or replaced" would then hide the real cause.

Its last answer covers the case where all four scope values still match. After the dialog, the code also compares the review instance and the trimmed text, so that check can fail with an intact scope. In that situation the helper says that the review or the text entered with it changed. I do not try to split this further, since the next step is identical: review again and confirm the text that is really meant.

HistoricalRecoveryScopeCurrent keeps its signature and its boolean result. Other parts of the view model call it with the same kind of arguments, and turning it into something that returns a cause would force changes there for no gain. The new helper takes the same four values and is only consulted once a recheck has already failed. Nothing is awaited between the two, so on the UI thread they should see the same state.

Take a restoration for organization "org-a" and conflict "c-1", where the organization becomes "org-b" while RestoreHistoricalRecordsAsync is running. Under the present lines restored is set to true, the recheck is false, the method returns, and StatusMessage keeps whatever it held before. Under the new lines it begins with "The selected organization changed." and goes on to say that the missing records were still restored on this device, that they should not be restored again, and that the list should be reloaded.

Now take an evidence note whose reason is "Ledger checked" when the dialog opens and "Ledger checked twice" when it closes, with everything else unchanged. Today the comparison of the trimmed reasons fails and the method returns with no message. With the change the status reads "The review or the text entered with it changed. The evidence review note was not recorded; review the evidence again before recording." Nothing is written in either version, which is the correct result.

The evidence action needs one more piece of state. It has no counterpart to restored, so its catch block cannot tell a failed write from a problem that arises after the write, for instance while the page is being updated. I add a recorded flag, set directly after the await. With it, the moved-scope branch picks the right outcome, and the branch for a current scope no longer claims that a saved note could not be recorded. When the write itself fails under a current scope, the existing message with the root error is kept word for word.

The two texts for a completed write are shared constants, because each is needed both in the normal flow and in the catch block, and the restoration needs its text after the queue reload as well. If those copies drifted apart, the same fact would be described differently depending on timing. Declining the dialog stays silent: the administrator chose to keep things unchanged, so no outcome is in doubt. The success messages also stay as they are.

A test should drive the confirmation and the two writes with fakes that change the state before completing. It should pin an organization switch during the restoration, a changed reason during the dialog, a write that throws after the selection has moved, and a queue reload that throws once records have been restored. In each case it should assert that the message says correctly whether a write took place, that the exception text is absent when the scope has moved, and that a newer review is left alone. An undisturbed run of each action should still end in its present success message.

@@ -45,6 +45,7 @@
             return;
         }
         IsFinancialGroupBusy = true;
+        var recorded = false;
         try
         {
             if (!await _confirmationDialogs.ConfirmAsync("Record evidence review only?",
@@ -56,12 +57,21 @@
                 reason != FinancialEvidenceReviewReason.Trim() ||
                 !HistoricalRecoveryScopeCurrent(organizationId, memberId, reviewGeneration, conflictId) ||
                 !HasCurrentFinancialEvidenceSelection)
-                return;
+            {
+                ReportFinancialReviewChange(
+                    "The evidence review note was not recorded; review the evidence again before recording.",
+                    organizationId, memberId, reviewGeneration, conflictId);
+                return;
+            }
             using (Access.BeginMutation())
             {
                 await _financialGroupConflicts.RecordEvidenceReviewAsync(review, sourceReferences, reason);
+                recorded = true;
                 if (!HistoricalRecoveryScopeCurrent(organizationId, memberId, reviewGeneration, conflictId))
+                {
+                    ReportFinancialReviewChange(EvidenceRecordedOutcome, organizationId, memberId, reviewGeneration, conflictId);
                     return;
+                }
                 ClearFinancialGroupReview();
                 StatusMessage = "The administrator evidence review note was recorded on this device. Source references are not verified originals. Requests, drafts, queues and conflicts remain unchanged and unresolved; no financial operation or bank reconciliation was performed.";
             }
@@ -69,9 +79,18 @@
         catch (Exception ex)
         {
             if (!HistoricalRecoveryScopeCurrent(organizationId, memberId, reviewGeneration, conflictId))
-                return;
+            {
+                // The error may describe the previous scope, so only the outcome is shown.
+                ReportFinancialReviewChange(recorded
+                        ? EvidenceRecordedOutcome
+                        : "The evidence review note could not be recorded; original evidence remains retained. Review it again before recording.",
+                    organizationId, memberId, reviewGeneration, conflictId);
+                return;
+            }
             ClearFinancialGroupReview();
-            StatusMessage = $"The evidence review note could not be recorded: {GetRootErrorMessage(ex)} Original evidence remains retained; review again before recording.";
+            StatusMessage = recorded
+                ? "The evidence review note was recorded, but this page could not finish updating. Do not record it again."
+                : $"The evidence review note could not be recorded: {GetRootErrorMessage(ex)} Original evidence remains retained; review again before recording.";
         }
         finally { IsFinancialGroupBusy = false; }
     }
@@ -114,6 +133,43 @@
            organizationId == (AppPage.Current as AppShell)?.SelectedOrganization?.OrganizationId &&
            Conflicts.Count(item => item.IsSelected) == 1 &&
            Conflicts.Any(item => item.IsSelected && item.ConflictId == conflictId);
+
+    private const string EvidenceRecordedOutcome =
+        "The evidence review note was still recorded on this device; do not record it again. " +
+        "Requests, drafts, queues and conflicts remain unchanged and unresolved.";
+
+    private const string RecordsRestoredOutcome =
+        "The missing server records were still restored on this device; do not restore them again. " +
+        "Reload the list and review the whole transaction to decide its next step.";
+
+    /// <summary>Reports how a confirmed action ended once its review no longer applies.
+    /// The current review is left alone because it may already be a newer one, and the
+    /// message carries no details of the earlier review.</summary>
+    private void ReportFinancialReviewChange(
+        string outcome, string? organizationId, string? memberId, int generation, string? conflictId)
+    {
+        var cause = DescribeFinancialReviewChange(organizationId, memberId, generation, conflictId);
+        StatusMessage = $"{cause} {outcome}";
+    }
+
+    /// <summary>Names the most specific change first: switching member or organization
+    /// can also clear the review, which alone would hide the actual cause.</summary>
+    private string DescribeFinancialReviewChange(
+        string? organizationId, string? memberId, int generation, string? conflictId)
+    {
+        if (memberId != _authService?.GetCurrentMemberId())
+            return "The signed-in member changed.";
+        if (organizationId != (AppPage.Current as AppShell)?.SelectedOrganization?.OrganizationId)
+            return "The selected organization changed.";
+        if (!Access.CanEdit)
+            return "Edit access is no longer available.";
+        if (Conflicts.Count(item => item.IsSelected) != 1 ||
+            !Conflicts.Any(item => item.IsSelected && item.ConflictId == conflictId))
+            return "The selected conflict changed.";
+        return generation != _financialGroupReviewGeneration
+            ? "The review was cleared or replaced."
+            : "The review or the text entered with it changed.";
+    }
 
     /// <summary>Reviews the selected conflict's missing records; nothing is written during review.</summary>
     [RelayCommand]
@@ -210,17 +266,28 @@
                 return;
             if (!ReferenceEquals(review, HistoricalFinancialRecoveryReview) || reason != HistoricalFinancialRecoveryReason.Trim() ||
                 !HistoricalRecoveryScopeCurrent(organizationId, memberId, reviewGeneration, conflictId))
-                return;
+            {
+                ReportFinancialReviewChange(
+                    "No missing server records were restored; review the historical records again before restoring.",
+                    organizationId, memberId, reviewGeneration, conflictId);
+                return;
+            }
             using (Access.BeginMutation())
             {
                 await _financialGroupConflicts.RestoreHistoricalRecordsAsync(review, reason);
                 restored = true;
                 if (!HistoricalRecoveryScopeCurrent(organizationId, memberId, reviewGeneration, conflictId))
+                {
+                    ReportFinancialReviewChange(RecordsRestoredOutcome, organizationId, memberId, reviewGeneration, conflictId);
                     return;
+                }
                 // Reload the complete queue so the converged conflict disappears.
                 var refreshed = await _syncConflicts.GetUnresolvedAsync();
                 if (!HistoricalRecoveryScopeCurrent(organizationId, memberId, reviewGeneration, conflictId))
+                {
+                    ReportFinancialReviewChange(RecordsRestoredOutcome, organizationId, memberId, reviewGeneration, conflictId);
                     return;
+                }
                 ClearFinancialGroupReview();
                 ReplaceConflicts(refreshed);
                 StatusMessage = "Missing authenticated current server records were restored on this device. Existing drafts, queued requests and conflicts were retained; unknown original baselines remain unknown. Review the whole transaction again to decide its next step; bank reconciliation is unchanged.";
@@ -229,7 +296,14 @@
         catch (Exception ex)
         {
             if (!HistoricalRecoveryScopeCurrent(organizationId, memberId, reviewGeneration, conflictId))
-                return;
+            {
+                // The error may describe the previous scope, so only the outcome is shown.
+                ReportFinancialReviewChange(restored
+                        ? RecordsRestoredOutcome
+                        : "Historical restoration was not completed; all originals and requests remain retained. Review again before retrying.",
+                    organizationId, memberId, reviewGeneration, conflictId);
+                return;
+            }
             ClearFinancialGroupReview();
             StatusMessage = restored
                 ? "The missing records were restored, but the review list could not refresh. Reload the list and review the whole transaction; no financial operation should be repeated."
